The Excel export of the failed charge adjustment log silently stops at 100000 rows. When more entries than that match the filter, the user gets a workbook that looks complete but isn't, and nothing says the rest are missing.

The export should contain every matching entry, with row numbers running on from start to end as if the log had been read in one go. Logs that already fit must export exactly as they do now, and the on-screen grid must keep its present output. This matters because people use the exported file to follow up failed adjustments.

ToExcel asks GetModifyFailInfo for page 0 with a page size of 100000, takes the first table of the result and hands it to the Excel helper. That is the whole read. Whatever lies beyond that first page is never requested, and nothing in the method compares the rows it received with the number of rows that match.

The information needed to notice this is already in hand. The Grid method calls the same GetModifyFailInfo and takes the total count from the first cell of the second table, not from the rows on the page. So the dataset ToExcel receives probably carries that count too, and the export simply ignores it. The cause is an unchecked page size, not a missing capability in the data layer.

Take a filter that matches 250000 entries. Under the present lines the export reads page 0, gets 100000 rows and writes those; the other 150000 are dropped without a word. Under the new lines the first read returns 100000 rows and a total of 250000, so pages 1 and 2 are read as well, adding 100000 and 50000 rows, and the table passed to the Excel helper holds all 250000.

The tempting one-line remedy is a bigger page size. I don't want that: it only moves the silent limit, and it asks the database for one ever larger result. Reading in batches removes the limit from the logic and uses the paging parameter that GetModifyFailInfo already takes. I keep 100000 as the batch size, now under the name ExportBatchSize, so the first query has exactly the arguments it has today.

Batches bring one problem that a naive loop would miss. RowIndex restarts on every page: Grid adds currentPage times pageSize to it before showing it, and the comment beside that line gives the example of page size 20, zero-based page 2 and RowIndex 1 producing 41. If I only appended the later batches, the exported numbering would go from 1 to 100000 and then start again at 1. The first row of the second batch has to become 1 times 100000 plus 1, which is 100001, and in the 250000 example the last row, RowIndex 50000 on zero-based page 2, has to become 250000.

That is the very sum Grid already does, so I move it into GetRowNumber and let both paths call it. The same goes for the total: ReadTotalCount wraps the lookup of the first cell in the second table. Two copies of either rule could drift apart, and then the grid and the exported file would number or count the same log differently. Grid's result does not change, because the helpers contain the same expressions it evaluates now.

For logs that fit, ReadWholeLog returns the first table untouched as soon as its row count reaches the total. With 37 matching entries there is one read, 37 rows and no renumbering, exactly the table the Excel helper gets today. With exactly 100000 matching entries the comparison is also satisfied after the first read, so no pointless second query runs. An empty log gives 0 rows against a total of 0 and also returns at once, with its columns intact.

The case of a dataset without tables must stay quiet. Today ToExcel skips the Excel helper when there are no tables; ReadWholeLog returns null in that case and ToExcel tests for null, so nothing is exported, as now. The export does begin to depend on the second table whenever there is a first one. Grid already relies on the same thing under the same check, so I consider that a safe assumption.

The loop needs a way to stop even if the data changes under it. The total is taken from the first batch, and entries could in principle disappear before a later batch is read. If the loop only compared row counts it could then keep asking for pages forever. An empty batch, or one without tables, therefore ends the loop, and the export contains what was read up to there.

The opposite case, entries being written while an export runs, can shift rows between pages, depending on the order the query uses. That order is decided in GetModifyFailInfo and still has to be checked; if new entries sort first, a row at a batch boundary might appear twice. Ordinary paging in the grid probably has the same property, and it only concerns exports larger than one batch, so I accept it rather than try to take a snapshot from a page class.

For joining the batches I use ImportRow and then set RowIndex on the row just appended. DataTable.Merge would be shorter, but it matches rows by primary key if the table has one, which could overwrite rows instead of appending them if that key were the restarting RowIndex. Importing row by row is plain about its intent and gives a natural place for the new number. I also clear ReadOnly on the RowIndex column before appending, because a computed column can arrive marked that way, and the assignment would then throw.

The assignment itself is safe for the likely column types: GetRowNumber returns an int, and a DataRow converts it to the column's own type when it is stored. Memory use grows with the size of the log, since the whole table is held before the Excel helper sees it. That follows from the helper taking a single DataTable, and I don't want to change that contract here. Whether the file it writes opens well beyond a worksheet's own row limit still has to be checked, but 100000 rows are already passed to it today.

Grid must remain callable as it is. Existing test code constructs the page directly and calls Grid with page size 20, page 1 and a condition, then unescapes the result. The signature stays, and since the new helpers are private and static and need no request or form controls, that use keeps working. Only the count lookup and the row number expression inside Grid are redirected.

A test should pin down the boundaries of the batches: a total one below, equal to and one above the batch size, expecting one read, one read and two reads, with the last row in the third case numbered 100001. It should also check that an export of a small log passes on the same rows and RowIndex values as before, and that Grid still shows 41 for the first row on its third page of 20. Seeding that many rows is heavy, so the boundary cases are probably best run against a prepared database and not in every build.

@@ -1,8 +1,9 @@
 /*
  * Shows the log of failed charge adjustments as a paged grid and can export it to Excel. Page_Load
  * resets the begin-date field and, when the request carries jzr_Grid_ToExcel=1 on a first load,
- * runs ToExcel. Otherwise, client script pages through the log with the Grid Ajax method. Both
- * paths read from ShouldChargeDiscount.GetModifyFailInfo.
+ * runs ToExcel, which reads every matching row in batches and numbers the rows continuously.
+ * Otherwise, client script pages through the log with the Grid Ajax method. Both paths read from
+ * ShouldChargeDiscount.GetModifyFailInfo and share the total count and row number helpers.
  */
 namespace WebRoot.PropertyManagement.charge.ChargePay {
     using System;
@@ -23,6 +24,10 @@
         protected HtmlInputText BeginDate;
         protected HtmlInputText EndDate;
 
+        // Number of rows the export requests from the log at a time. It does not limit the export:
+        // further batches are read until all matching rows are there.
+        private const int ExportBatchSize = 100000;
+
         protected void Page_Load(object sender, System.EventArgs e) {
             Utility.RegisterTypeForAjax(typeof(ChargeModifyFailList));
             // Runs on every request, including postbacks, so the begin date is always reset to
@@ -37,7 +42,7 @@
 
         #region 导出Excel
         /// <summary>
-        /// 导出Excel
+        /// 导出Excel（全部符合条件的记录）
         /// </summary>
         private void ToExcel() {
             string whereCondition = string.Empty;
@@ -45,13 +50,53 @@
             // FormatRequest fills the where condition from the request and may replace the default
             // file name, which is the log title plus today's date.
             new Excel().FormatRequest(ref whereCondition, ref jzr_ExcelFileName);
-            // Requests page 0 with a page size of 100000, so the export covers at most that many
-            // rows.
-            DataSet ds = new ShouldChargeDiscount().GetModifyFailInfo(100000, 0, whereCondition);
+            DataTable dt = this.ReadWholeLog(whereCondition);
             // Nothing is exported when the result has no tables.
-            if (ds.Tables.Count > 0) {
-                DataTable dt = ds.Tables[0];
+            if (dt != null) {
                 new Excel().ToExcel(Form1, dt, jzr_ExcelFileName);
+            }
+        }
+
+        /// <summary>
+        /// 分批读取全部符合条件的调整失败日志
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>序号连续的全部记录，没有结果集时返回null</returns>
+        private DataTable ReadWholeLog(string condition) {
+            ShouldChargeDiscount discount = new ShouldChargeDiscount();
+            DataSet ds = discount.GetModifyFailInfo(ExportBatchSize, 0, condition);
+            if (ds.Tables.Count == 0) return null;
+
+            DataTable whole = ds.Tables[0];
+            int total = ReadTotalCount(ds);
+            // A log that fits in the first batch is passed on exactly as it was read.
+            if (whole.Rows.Count >= total) return whole;
+
+            // The appended rows get a new RowIndex, so the column has to be writable.
+            whole.Columns["RowIndex"].ReadOnly = false;
+            int batch = 1;
+            while (whole.Rows.Count < total) {
+                ds = discount.GetModifyFailInfo(ExportBatchSize, batch, condition);
+                // Rows can disappear between two reads. An empty batch means the end of the log,
+                // even if the total from the first batch has not been reached.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) break;
+                AppendBatch(whole, ds.Tables[0], batch);
+                batch++;
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// 将一批记录追加到已读取的记录之后，并接续序号
+        /// </summary>
+        /// <param name="whole">已读取的记录</param>
+        /// <param name="rows">本批记录</param>
+        /// <param name="batch">批次（从0开始）</param>
+        private static void AppendBatch(DataTable whole, DataTable rows, int batch) {
+            foreach (DataRow dr in rows.Rows) {
+                whole.ImportRow(dr);
+                // RowIndex restarts in every batch, so the imported value is replaced.
+                whole.Rows[whole.Rows.Count - 1]["RowIndex"] = GetRowNumber(dr, batch, ExportBatchSize);
             }
         }
         #endregion
@@ -78,16 +123,14 @@
             StringBuilder Builder = new StringBuilder();
             if (ds.Tables.Count > 0) {
                 // The count comes from the second table, not from the number of rows on this page.
-                count = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+                count = ReadTotalCount(ds);
                 DataTable dt = ds.Tables[0];
                 Builder.AppendLine("<TABLE>");
                 Builder.AppendLine("     <Count>" + count + "</Count>");
                 Builder.AppendLine("     <PageSize>" + pageSize + "</PageSize>");
                 Builder.AppendLine("     <CurrentPage>" + currentPage + "</CurrentPage>");
                 foreach (DataRow dr in dt.Rows) {
-                    // Adds the page offset to RowIndex. For example, pageSize 20, zero-based page
-                    // 2 and RowIndex 1 give a display number of 41.
-                    string tmpIndex = ((currentPage * pageSize) + PublicFuction.CNullToInt(dr["RowIndex"])).ToString();
+                    string tmpIndex = GetRowNumber(dr, currentPage, pageSize).ToString();
                     Builder.AppendLine("     <Item>");
                     Builder.AppendLine("         <RowIndex CLASS=\"ColC\">");
                     Builder.AppendLine("             <![CDATA[\n" + tmpIndex + "\n]]>");
@@ -130,5 +173,27 @@
             // empty string instead of a TABLE document.
             return GlobalObject.escape(Builder.ToString());
         }
+
+        /// <summary>
+        /// 得到符合条件的总记录数
+        /// </summary>
+        /// <param name="ds">GetModifyFailInfo返回的结果集</param>
+        /// <returns>总记录数</returns>
+        private static int ReadTotalCount(DataSet ds) {
+            return PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 得到记录在整个日志中的序号
+        /// </summary>
+        /// <param name="dr">记录</param>
+        /// <param name="currentPage">页码（从0开始）</param>
+        /// <param name="pageSize">页大小</param>
+        /// <returns>序号</returns>
+        private static int GetRowNumber(DataRow dr, int currentPage, int pageSize) {
+            // Adds the page offset to RowIndex. For example, pageSize 20, zero-based page 2 and
+            // RowIndex 1 give the number 41.
+            return (currentPage * pageSize) + PublicFuction.CNullToInt(dr["RowIndex"]);
+        }
 	}
 }
